Card filtering only tolerates one accent: "é" is folded to "e" when a card is loaded, and every other accented letter stays in the filter text. Searching "foret" therefore misses a card named "Forêt". The filter text should ignore all diacritics, while displayed names stay exactly as they are today.

Today the constructor and `SetCardModel` both do the same cleanup. They replace lowercase "é" with "e" in `DisplayName` and then set `FilterName = DisplayName.ToLower()`. This is a special case for one character, so every other accented letter (ê, è, ë, ï, ô, capital É and so on) goes into `FilterName` unchanged. A card called "Forêt Sombre" gets the filter text "forêt sombre", and a plain "foret" query does not match it. "Épée" becomes "Épee" after the replacement, so its filter text is "épee", which is only half folded.

I want `FilterName` to be accent-insensitive without touching `DisplayName`, since that is what the player sees. The existing "é" replacement stays as it is, so displayed names and their current results do not change. Both code paths should build the filter text the same way, so I'll put it in one private static helper and call it from both. Adding more cases to the `Replace` chain is the approach the code already suggests, but it would never be complete. Unicode decomposition handles every accent at once: normalize to FormD, drop the characters whose category is `NonSpacingMark`, recompose to FormC and lower-case. This needs `System.Text` and `System.Globalization` imports.

With the new helper, "Forêt Sombre" gives "foret sombre" instead of "forêt sombre", and "Épée" gives "epee" instead of "épee". Names without accents come out exactly as before, because decomposing and recomposing leaves plain ASCII alone and `ToLower` is called just as it was. Characters such as "ø" do not decompose and stay as they are, which is acceptable. Probably the search view compares a lower-cased query against `FilterName`. A query typed with accents would then stop matching, so folding the query the same way still has to be checked there.

A test can build a card through the existing `CardBaseRuntimeModel(null, new CardJsonModel{...})` path with displayName "Forêt" and assert that `FilterName` is "foret" and `DisplayName` is still "Forêt". It should also call `SetCardModel` with another accented name and check that the same folding applies.

@@ -5,7 +5,9 @@
  * BackImageFilePath derives the reverse side from the front path. SetCardModel swaps in new data
  * after construction.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 
@@ -110,7 +112,7 @@
 			if( DisplayName.Contains("é")){
 				DisplayName = DisplayName.Replace("é", "e");
 			}
-			FilterName = DisplayName.ToLower();
+			FilterName = BuildFilterName(DisplayName);
 			CardType = CardData.type;
 			CardSet = CardData.set;
 		}
@@ -137,9 +139,24 @@
 			{
 				DisplayName = DisplayName.Replace("é", "e");
 			}
-			FilterName = DisplayName.ToLower();
+			FilterName = BuildFilterName(DisplayName);
 			CardType = CardData.type;
 			CardSet = CardData.set;
 		}
+
+		/// <summary>
+		/// Lower-cases a display name for filtering and strips all diacritics, so "Forêt" filters as "foret".
+		/// </summary>
+		private static string BuildFilterName( string displayName )
+		{
+			string decomposed = displayName.Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(decomposed.Length);
+			foreach(char c in decomposed) {
+				if(CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString().Normalize(NormalizationForm.FormC).ToLower();
+		}
 	}
 }
